The code in the trade view model that decides what gets refreshed is harder to follow than it should be. The lookup of a strategy account by its ID is written out twice. Setting the selected tab index runs through an empty branch and nested negative conditions. The timer is switched on and off twice in a row, and the constructor tidies up a timer that cannot exist yet. Please simplify these paths so each rule is stated once and reads directly. Behaviour must stay exactly as it is: same queries, same notifications, same handling of failures.

I start with what these paths share. The timer tick, the tab index setter and RefreshPositionByStrategyId all answer one question: which account should be queried now? Each answers it with more branching than the question needs. Nothing here gives a wrong result today, so this is purely about making the rules readable, and the measure of success is that no query, notification or logged failure moves.

The clearest duplication is the search for a strategy account. The tick calls Find on StrategyAccountsViewModel with a predicate comparing FundInfo.StrategyId to the tab's ID, and RefreshPositionByStrategyId does the same with a slightly different lambda. If the way an account is matched ever changes, both have to change together, and nothing in the code says so. I want one private method, FindStrategyAccount, that returns the match or null, with both places calling it.

The tick also returns early when the strategy list has a Count of zero or less. That guard buys nothing, because Find on an empty list already returns null and the null check right after it ends the work. With an empty list and a tab ID of "S2", the present lines leave at the Count check. The new lines get null from FindStrategyAccount and skip QryStrategyAccountFundDetail. Either way nothing is queried. If the list itself were null, reading Count throws today and calling Find would throw tomorrow, both inside the same try, so the failure is still logged rather than escaping.

RefreshPositionByStrategyId has a similar excess. It tests ListStrategyId for null and for being empty, then calls IndexOf, stores the result and compares it with -1, and never uses the position for anything else. That is a membership test, so Contains says it directly, and an empty list simply contains nothing. Both List methods use the default equality for strings, so matching stays case-sensitive as before. With stored IDs "S1" and "S2", asking for "S9" yields -1 and a return now, and a false Contains and a return afterwards. Asking for "S2" passes both versions and goes on to the lookup.

At the end of that method the position tab takes priority: if PosTabSelected is true, QueryPosition runs and the method returns before EntrustTabSelected is looked at. An else-if expresses the same priority without the extra return. If both flags happened to be true, only the position query would run in either form, and if neither is true, nothing is queried.

The setter of AccountTabSelectedIndex is the hardest part to read. It opens with an empty block for a null TradeApi.TradeAccount and puts everything else into the else, with the contents not even indented as nested code. Below that it asks whether the value is not 0, then whether it is not 1, so the simple manual case sits at the bottom in an else. I turn the empty branch into an early return and put the value 1 case first, followed by an else-if for anything other than 0. The rules then read in the order one would say them aloud.

Concrete values confirm the equivalence. With a trade account present, 0 stores the value, queries nothing and raises the notification. A value of 1 stores it, calls QueryPosition on the manual account's RightViewModel and notifies. A value of 3 stores it, reads StrategyAccountsViewModel[1], passes that ID to RefreshPositionByStrategyId and notifies. A value of -1 is stored and returns before the notification. With no trade account, any value is dropped. All of these come out the same under the present and the new lines.

Two failure cases in the setter deserve care. If 3 arrives while only one strategy account exists, the index read throws, the catch logs it, and the notification is still raised, so I keep the try around exactly that branch. A bounds check would look neater, but it would silence a log entry that exists today. The manual branch, on the other hand, sits outside the try now, so a missing ManualAccountViewModel throws out of the setter. I leave it outside, because widening the try would hide an exception callers get at present. The left-hand trade view model assigns 1 to this property when another tab is selected, so this branch is in real use.

The timer handling has its own repetition. StartRefresh sets IsEnabled to true and then calls Start, and StopRefresh sets it to false and then calls Stop. On a DispatcherTimer, setting IsEnabled starts or stops the timer just as those methods do, so each pair says one thing twice. I keep Start and Stop because they match the method names. On a timer that is already running, assigning true does nothing and the Start call is what remains, which is precisely what the new code does.

The constructor reads queryTimer into a local, and if it is not null it stops it and detaches the Tick handler, immediately before assigning a new DispatcherTimer. A constructor runs once on a fresh object and nothing assigns the field ahead of that read, so the value is null and the block never executes. The login view model creates a new TradeViewModel with new, which gives a new object each time and cannot reach that cleanup either. Cleaning up an older instance's timer would have to happen on that older instance, so keeping the block only suggests a protection that is not there.

I considered going further and folding StartRefresh and StopRefresh into one method with a flag, or sharing the try and catch through a delegate. Both would save a few lines at the price of an extra hop for the reader, and the two methods are already short. I also keep every public name and signature, since other view models and the trade window rely on AccountTabSelectedIndex and the static StrategyId. The one small trace of the change is that a logged stack trace may show an extra frame for the shared lookup.

A test should pin the setter first: for -1, 0, 1, a valid strategy index and one past the end, check the stored value, whether the notification fires and which query is made, plus the ignored assignment when there is no trade account. For RefreshPositionByStrategyId it should cover an unknown ID, an empty ID list and both tab flags set at once. For the timer, IsEnabled should be true after StartRefresh and false after StopRefresh. Since TradeApi.TradeAccount is read statically, such tests probably need some setup around it.

@@ -72,11 +72,6 @@
             this._totalAccountViewModel = new TotalAccountViewModel();
             // The trade window clears and refills this list when it draws the strategy tabs.
             this.StrategyAccountsViewModel = new List<StrategyAccountViewModel>();
-            var timer = this.queryTimer;
-            if (timer != null) {
-                timer.Stop();
-                this.queryTimer.Tick -= new EventHandler(this.queryTimer_Tick);
-            }
             this.queryTimer = new DispatcherTimer();
             this.queryTimer.Interval = TimeSpan.FromSeconds(10.0);
             this.queryTimer.Tick += new EventHandler(this.queryTimer_Tick);
@@ -112,14 +107,11 @@
                 }
                 else
                 {
-                    if (StrategyAccountsViewModel.Count <= 0)
+                    StrategyAccountViewModel strategy = FindStrategyAccount(strategyId);
+                    if (strategy != null)
                     {
-                        return;
+                        strategy.QryStrategyAccountFundDetail();
                     }
-                    StrategyAccountViewModel strategy = StrategyAccountsViewModel.Find((StrategyAccountViewModel x) => x.FundInfo.StrategyId == strategyId);
-                    if (strategy == null)
-                        return;
-                    strategy.QryStrategyAccountFundDetail();
                 }
             }
             catch (Exception ex)
@@ -312,42 +304,47 @@
             }
             set
             {
-                if (TradeApi.TradeAccount == null) {
-                    
-                }else {
+                if (TradeApi.TradeAccount == null)
+                {
+                    return;
+                }
                 this._accountTabSelectedIndex = value;
                 if (value == -1)
                 {
                     return;
                 }
-                if (value != 0)
-                {
-                    if (value != 1)
+                if (value == 1)
+                {
+                    ManualAccountViewModel.RightViewModel.QueryPosition();
+                }
+                else if (value != 0)
+                {
+                    try
                     {
-                        try
+                        if (this.StrategyAccountsViewModel != null && this.StrategyAccountsViewModel.Count > 0)
                         {
-                            if (this.StrategyAccountsViewModel != null && this.StrategyAccountsViewModel.Count > 0)
-                            {
-                                // For example, index 3 reads StrategyAccountsViewModel[1]. An
-                                // index past the list end throws, and the exception is caught and
-                                // logged.
-                                string strategyId = this.StrategyAccountsViewModel[value - 2].FundInfo.StrategyId;
-                                this.RefreshPositionByStrategyId(strategyId);
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            Logger.WriteLineError(ex.ToString());
+                            // For example, index 3 reads StrategyAccountsViewModel[1]. An
+                            // index past the list end throws, and the exception is caught and
+                            // logged.
+                            string strategyId = this.StrategyAccountsViewModel[value - 2].FundInfo.StrategyId;
+                            this.RefreshPositionByStrategyId(strategyId);
                         }
                     }
-                    else
+                    catch (Exception ex)
                     {
-                        ManualAccountViewModel.RightViewModel.QueryPosition();
+                        Logger.WriteLineError(ex.ToString());
                     }
                 }
                 this.RaisePropertyChanged("AccountTabSelectedIndex");
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Returns the strategy account with the given ID, or null when there is none.
+        /// </summary>
+        private StrategyAccountViewModel FindStrategyAccount(string strategyId)
+        {
+            return this.StrategyAccountsViewModel.Find(x => x.FundInfo.StrategyId == strategyId);
         }
 
         /// <summary>
@@ -359,16 +356,11 @@
         {
             try
             {
-                if (this.ListStrategyId == null || this.ListStrategyId.Count <= 0)
-                {
-                    return;
-                }
-                int index = this.ListStrategyId.IndexOf(strategyId);
-                if (index == -1)
-                {
-                    return;
-                }
-                StrategyAccountViewModel strategy = this.StrategyAccountsViewModel.Find(x => x.FundInfo.StrategyId == strategyId);
+                if (this.ListStrategyId == null || !this.ListStrategyId.Contains(strategyId))
+                {
+                    return;
+                }
+                StrategyAccountViewModel strategy = this.FindStrategyAccount(strategyId);
                 if (strategy == null)
                 {
                     return;
@@ -376,9 +368,8 @@
                 if (strategy.RightViewModel.PosTabSelected)
                 {
                     strategy.RightViewModel.QueryPosition();
-                    return;
-                }
-                if (strategy.RightViewModel.EntrustTabSelected)
+                }
+                else if (strategy.RightViewModel.EntrustTabSelected)
                 {
                     strategy.RightViewModel.QueryEntrust();
                 }
@@ -399,7 +390,6 @@
             {
                 if (this.queryTimer != null)
                 {
-                    this.queryTimer.IsEnabled = true;
                     this.queryTimer.Start();
                 }
                 TotalAccountViewModel.StartRefresh();
@@ -419,7 +409,6 @@
             {
                 if (this.queryTimer != null)
                 {
-                    this.queryTimer.IsEnabled = false;
                     this.queryTimer.Stop();
                 }
                 TotalAccountViewModel.StopRefresh();
